An EAN-8 barcode can only be drawn on its own today. Labels that carry an issue number or a price need the small two or five digit supplement to the right of the main symbol, and there is no way to ask for one.

Let the barcode XML carry an optional `BarcodeProperties/Supplement` element holding exactly two or five digits, and draw that supplement after the symbol. The reported bar total must include it, so that the symbol is sized correctly. A missing element, or any other content, means no supplement. The supplement's digits need not appear in the readable text. Barcodes without the element must stay exactly as they are.

The bar stream ends with `return barStream + guardBit`: once the right-hand digits are encoded in code set C, the closing guard is put on and that is all the symbol can hold. `GetTotalItemsInBarStream` matches this by returning the constant `TotalBarsInBarcode`, whatever data it is given. Neither place leaves room for anything to the right of the end guard, so a supplement is missing by design, not through a slip.

A supplement is a small symbol of its own, separated from the main one by light space. It opens with the guard 1011, holds two or five digits of seven modules each, and puts 01 between neighbouring digits. It has no closing guard and no printed check digit. Its check is hidden in the choice of code set A or B for each digit, so the main work is picking that pattern correctly.

The value needs a way in. I know the program creates the class with a plain `new Ean8()`, so a constructor argument would serve nobody, and a separator inside the barcode data would be risky because data with stray characters may already be passed today. `ReadXmlData` is where the class takes its options, and an extra optional element under `BarcodeProperties` fits there. XML that lacks the element keeps its present meaning.

Where in `ReadXmlData` I read it matters. The method looks up `BarcodeProperties/HRTextProperties` first and returns at once when that node is null. Reading the supplement after that check would tie it to the text settings for no reason, so I read it before the lookup. The text properties are then handled by the same lines as before.

I accept the element only when its trimmed text is made of the digits 0 to 9 and is two or five characters long. Padding is tempting, but a single digit could mean a two digit issue or a five digit price, and a guess would print a scannable but wrong number. Three or four digits are just as doubtful. Everything else therefore becomes the empty string, which means no supplement. The task states this openly, because a user who types four digits will see nothing drawn.

The property is also set to empty when the element is absent. If one object reads two XML nodes in turn, the second must not inherit the first one's supplement. The constructor sets it to empty as well, next to the other defaults, so an object that never reads any XML behaves as it does now.

For two digits the rule is the value modulo 4, giving AA, AB, BA or BB. For five digits, the first, third and fifth weigh 3, the second and fourth weigh 9, and the last digit of the sum picks one of ten patterns. I keep both as small tables of the letters A and B, since they are easy to compare with the published symbology table and need no branching.

Code set A comes from `Ean13.GetBarStreamFromCodeSet`, as it should. For code set B, the encoding enum probably has a member too, since EAN-13 itself needs that set, but the code I am working in uses only A and C and I would rather not rest on a name I have not checked. Set B is by definition set C read from right to left, so reversing the C stream gives it exactly. The digit 5 is 1001110 in C and 0111001 in B. A short comment records this, and no second digit table has to be kept.

The gap is nine light modules. An EAN-8 symbol needs a light margin of seven modules on its right, and the supplement must not intrude on it, so nine leaves a little to spare without making the label much wider. The supplement's bars use the ordinary '1' character and not '2', which denotes the double lined portion, so they do not run down like extended guards. That holds in every text style.

Take a supplement of 05. Today the element is ignored: the stream stops at the end guard and the total is `TotalBarsInBarcode`. With the new code, 5 modulo 4 is 1, so the pattern is AB. The stream goes on with nine zeros, then 1011, then 0001101 for the 0 in set A, then 01, then 0111001 for the 5 in set B. That is 9 + 4 + 7 + 2 + 7, or 29 modules, and the total grows by the same 29.

Take 52495 as the five digit case. The digits 5, 4 and 5 sum to 14 and weigh 42, the digits 2 and 9 sum to 11 and weigh 99, and together they make 141. The last digit is 1, so the pattern is BABAA. The length is 9 + 4 + 35 + 8, or 56 modules on top of the main symbol. With 5249 instead, the length test fails and both the stream and the total are what they are today.

I compute the total by adding the length of the generated supplement stream to `TotalBarsInBarcode`, instead of writing down 29 and 56 as further constants. The stream and the total then cannot drift apart if someone changes the gap later. The price is building a short string twice, which is negligible here. With no supplement that string is empty and the total is the old constant.

In `GetBarStream` I add the end guard to `barStream` before asking for the supplement. The method has a catch block around this code, and if it returns what has been collected so far, a failure in the supplement would still leave a complete main symbol. What still has to be checked is the drawing side: it probably places the readable text from the bar total, so a label with both extended text and a supplement deserves a look on paper. I add no supplement digits to the text here.

Tests should pin the full supplement streams for 05 and 52495, and check that the reported total equals the stream length for both sizes. One case for each remainder modulo 4 and each of the ten five digit patterns would guard the tables. Further cases should cover an absent element, an empty one, four digits and letters, each giving the plain symbol, as well as a supplement present without any text properties, and a second read without the element that clears the first.

@@ -50,6 +50,35 @@
         /// </summary>
         private const char LongLineCharacter = '2';
 
+        /// <summary>
+        /// Light space between the end guard and the supplement. It is wider than the margin of
+        /// 7 modules that the symbol needs on its right.
+        /// </summary>
+        private const string SupplementGap = "000000000";
+
+        /// <summary>
+        /// Start guard bit pattern of the supplement.
+        /// </summary>
+        private const string SupplementStartBitPattern = "1011";
+
+        /// <summary>
+        /// Bit pattern between two digits of the supplement.
+        /// </summary>
+        private const string SupplementSeparatorBitPattern = "01";
+
+        /// <summary>
+        /// Code sets of the digits of a two digit supplement, by its value modulo 4.
+        /// </summary>
+        private static readonly String[] TwoDigitCodeSets = { "AA", "AB", "BA", "BB" };
+
+        /// <summary>
+        /// Code sets of the digits of a five digit supplement, by its weighted sum modulo 10.
+        /// </summary>
+        private static readonly String[] FiveDigitCodeSets =
+        {
+            "BBAAA", "BABAA", "BAABA", "BAAAB", "ABBAA", "AABBA", "AAABB", "ABABA", "ABAAB", "AABAB"
+        };
+
         #endregion
 
         #region Members
@@ -63,6 +92,12 @@
         /// Gets or sets the text style used to display the barcode text.
         /// </summary>
         private BarcodeTextStyle TextStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the two or five digits of the supplement drawn to the right of the
+        /// symbol. Empty when there is no supplement.
+        /// </summary>
+        private String Supplement { get; set; }
 
         #endregion
 
@@ -75,6 +110,7 @@
         {
             this.IsTextDisplayed = true;
             this.TextStyle = BarcodeTextStyle.Extended;
+            this.Supplement = String.Empty;
         }
 
         #endregion
@@ -154,7 +190,8 @@
                     barStream += Ean13.GetBarStreamFromCodeSet(finalData[index].ToString(), Ean13EncodingSet.CodeSetC);
                 }
 
-                return barStream + guardBit;
+                barStream += guardBit;
+                return barStream + this.GetSupplementBarStream();
             }
             catch (Exception exception)
             {
@@ -180,7 +217,65 @@
         /// <returns>total bars to be generated for the barcode</returns>
         public override Int32 GetTotalItemsInBarStream(String originalData)
         {
-            return TotalBarsInBarcode;
+            return TotalBarsInBarcode + this.GetSupplementBarStream().Length;
+        }
+
+        /// <summary>
+        /// Function returns the bar stream of the supplement, with the gap in front of it.
+        /// </summary>
+        /// <returns>barstream of the supplement, empty when there is no supplement</returns>
+        private String GetSupplementBarStream()
+        {
+            if (String.IsNullOrEmpty(this.Supplement))
+            {
+                return String.Empty;
+            }
+
+            String codeSets = this.GetSupplementCodeSets();
+            String supplementStream = SupplementGap + SupplementStartBitPattern;
+            for (Int32 index = 0; index < this.Supplement.Length; index++)
+            {
+                if (index > 0)
+                {
+                    supplementStream += SupplementSeparatorBitPattern;
+                }
+
+                String digit = this.Supplement[index].ToString();
+                if (codeSets[index] == 'A')
+                {
+                    supplementStream += Ean13.GetBarStreamFromCodeSet(digit, Ean13EncodingSet.CodeSetA);
+                }
+                else
+                {
+                    // Code set B is code set C read from right to left.
+                    Char[] bars = Ean13.GetBarStreamFromCodeSet(digit, Ean13EncodingSet.CodeSetC).ToCharArray();
+                    Array.Reverse(bars);
+                    supplementStream += new String(bars);
+                }
+            }
+
+            return supplementStream;
+        }
+
+        /// <summary>
+        /// Function returns the code set, A or B, for each digit of the supplement.
+        /// </summary>
+        /// <returns>one letter per digit</returns>
+        private String GetSupplementCodeSets()
+        {
+            if (this.Supplement.Length == 2)
+            {
+                return TwoDigitCodeSets[Convert.ToInt32(this.Supplement) % 4];
+            }
+
+            // From the left, the 5 digits weigh 3 and 9 in turn.
+            Int32 sum = 0;
+            for (Int32 index = 0; index < this.Supplement.Length; index++)
+            {
+                sum += (this.Supplement[index] - '0') * (((index % 2) == 0) ? 3 : 9);
+            }
+
+            return FiveDigitCodeSets[sum % 10];
         }
 
         /// <summary>
@@ -189,6 +284,13 @@
         /// <param name="node">The XML node to read the data from.</param>
         public override void ReadXmlData(XmlNode node)
         {
+            // Only two or five digits make a supplement; anything else means none.
+            XmlNode supplementNode = node.SelectSingleNode("BarcodeProperties/Supplement");
+            String supplement = (supplementNode == null) ? String.Empty : supplementNode.InnerText.Trim();
+            Boolean isNumeric = supplement.Trim("0123456789".ToCharArray()).Length == 0;
+            Boolean isLengthValid = (supplement.Length == 2) || (supplement.Length == 5);
+            this.Supplement = (isNumeric && isLengthValid) ? supplement : String.Empty;
+
             XmlNode currentNode = node.SelectSingleNode("BarcodeProperties/HRTextProperties");
             if (currentNode == null)
             {
